Today an authorization's department grants can only be removed all at once: deleting by authId wipes every department row for it. Taking one department away from an authorization, or a few of them, is not possible. A caller has to delete everything and add back the rows it wanted to keep, and any failure in between leaves the grants incomplete. Please add a way to remove a single department from an authorization. Also add a way to remove a chosen set of departments, reporting how many rows went. The existing full delete should keep working exactly as it does now.

The class is the data access layer for ES_AclDept. Each row of that table ties an authId to an objId and a deptId. Delete builds the statement "delete from ES_AclDept where authId=@authId" and passes an anonymous object with that one value to DBWrapper.DeleteModel. It returns whatever DeleteModel returns. On an exception it logs under "ES_AclDeptDAL.Delete=>" and returns 0. The inline comment already points out that every department row carrying that authId goes in one statement. So the only delete this class offers is coarse: it works on the whole authorization.

That is the gap. Removing one department from an authorization is a normal editing step, and the table is clearly shaped so that one authId has several deptId rows. The business layer only forwards to Add, Delete, Get and GetList, so anything above it has the same limit. The workaround is to call Delete and then Add again for each department to keep. Each of those calls opens its own statement and swallows its own exception, so a failure halfway through leaves the authorization with fewer departments than intended and nothing to undo it.

I want two new entry points, both resting on the same delete statement. The first removes exactly one link: "delete from ES_AclDept where authId=@authId and deptId=@deptId". It passes an anonymous object with both values, the same way Delete passes its one value. The second takes an authId and a sequence of department ids and removes each of them, returning the total. It is a convenience for screens where a user unticks several departments at once.

For the multi-department case I considered one statement with an IN list. The code suggests two ways to get there. One is to rely on DBWrapper expanding a list parameter such as "deptId in @deptIds". The other is to build numbered parameters by hand. Both depend on how DBWrapper binds parameters. The file shows that it accepts a model or an anonymous object with scalar properties, and nothing more. I do not want the new behaviour to rest on an assumption about list expansion. So the multi-department method loops and calls the single-department method once per id. That costs one round trip per department, but department lists on an authorization are short. In return it uses only calls this class already makes in exactly the same shape.

The loop also gives a useful failure mode. The single-department method catches its own exception, logs it and returns 0, just as Delete does. A problem with one id is therefore recorded and the remaining ids are still processed. The sum returned to the caller counts only the rows that actually went, so the caller can compare it with what it asked for. I spell this out in a comment above the loop, so nobody later assumes the batch is all or nothing.

Ids that are not positive get the same treatment Get and GetList give them. Those methods only turn an id into a condition when it is greater than 0. In the single-department method, an authId or deptId of 0 or below returns 0 at once, and no statement is sent. In the batch method, a non-positive authId or a null sequence returns 0. A non-positive deptId inside the sequence is skipped. Repeated ids are skipped as well, using a HashSet whose Add returns false for a value already seen. A second delete of the same pair would find nothing anyway, so sending it is just a wasted round trip. HashSet comes from System.Collections.Generic, which the file already imports, so no new using line is needed.

The logging in the new method follows the pattern of Delete: a label naming the class and method, then the key values. The label is "ES_AclDeptDAL.DeleteDept=>" followed by "authId:" and ", deptId:" with their values, so a failed single removal can be found in the log by either id. The batch method does not log on its own, because each failure is already logged inside the single call.

Delete itself stays as it is: same statement, same parameter object, same log text, same return value. The business layer's calls to Add, Delete, Get and GetList compile unchanged and get what they get today. I only extend the comments. The header block gains a sentence saying that single department rows can now be removed while Delete still removes all of them. The inline comment in Delete gets a pointer to the new methods, so anyone reading it sees the finer-grained option.

An example with rows for authId 5 and deptIds 10, 11 and 12. Today, Delete(5, db) sends the authId-only statement and all three rows disappear. Assuming DeleteModel returns the affected row count, which Delete's use of it as a return value suggests, the result is 3. There is no call that leaves 10 and 12 in place. With the new lines, DeleteDept(5, 11, db) sends the statement with both conditions, removes only the row for department 11 and returns 1. Departments 10 and 12 are untouched.

A second example with the same starting rows: DeleteDepts(5, [10, 10, 0, 12], db). The first 10 is deleted, giving 1. The second 10 is already in the set and is skipped. The 0 fails the positive check and is skipped. The 12 is deleted, giving 1. The total is 2, and only department 11 remains for authId 5. DeleteDepts(0, [10], db) and DeleteDepts(5, null, db) both return 0 without touching the database.

The objId column is not part of the new delete conditions. Add writes authId, objId and deptId together, and Get treats each of them as an optional filter. I do not know whether one authId can appear with several objIds for the same department. Probably the authId already identifies the object the grant belongs to, and Delete's choice to use authId alone suggests the same. If an authId can span several objects, removing a department would remove it for all of them. That matches how Delete already behaves across departments. Whether that assumption holds still has to be checked against the table's key before the method is exposed higher up.

The new methods go right after Delete and before Get, so the deletes stay together. They use the same doc-comment style as the rest of the file: a summary holding just the method name. I also use the same variable name sbSql for the plain SQL string that Delete uses.

Tests should pin down several things. The single removal deletes only the matching pair and leaves the other departments of the same authId in place. It also leaves the same deptId under a different authId in place. Non-positive ids return 0 and issue no statement. The batch method returns the sum of removed rows, ignores duplicates and non-positive entries, and tolerates a null sequence. Delete must still remove every row for an authId and return the full count, so the existing behaviour is locked in next to the new one. A test that makes one id fail, for example through a broken database name, would show that the log entry carries both ids and that the method returns 0 rather than throwing.

Finally, the business layer will probably want thin forwarding methods for these two calls, using the database name the way its existing methods do. That belongs in the business layer and is separate from this data-access work. Until then, the new methods can be reached directly from the data access class with the same dbName argument every other method here takes.

@@ -1,7 +1,9 @@
 /*
  * Inserts, deletes and queries rows of ES_AclDept, each holding authId, objId and deptId, in the
  * database named by dbName. Get reads ES_AclDept itself, while GetList reads ES_v_AclDept, which
- * also returns DeptName. Database exceptions are logged and turned into 0 or null.
+ * also returns DeptName. Delete removes every department row of an authId, while DeleteDept and
+ * DeleteDepts remove only the named departments and leave the others in place. Database exceptions
+ * are logged and turned into 0 or null.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
         public static int Delete(int authId, string dbName)
         {
             // Deletes by authId alone, so every department row carrying that authId is removed in
-            // one statement.
+            // one statement. To take away only some departments use DeleteDept or DeleteDepts.
             string sbSql = "delete from ES_AclDept where authId=@authId ";
             try
             {
@@ -65,6 +67,57 @@
                       "authId:" + authId.ToString(), ex);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// DeleteDept
+        /// </summary>
+        public static int DeleteDept(int authId, int deptId, string dbName)
+        {
+            // Removes only the row that links this authId to this deptId; the other departments of
+            // the same authorization stay. As in Get and GetList, ids that are not positive are not
+            // used as conditions: no statement is sent and 0 is returned.
+            if (authId <= 0 || deptId <= 0)
+            {
+                return 0;
+            }
+            string sbSql = "delete from ES_AclDept where authId=@authId and deptId=@deptId ";
+            try
+            {
+                return DBWrapper.DeleteModel(sbSql, dbName, new { authId = authId, deptId = deptId });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("ES_AclDeptDAL.DeleteDept=>" +
+                      "authId:" + authId.ToString() +
+                      ", deptId:" + deptId.ToString(), ex);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// DeleteDepts
+        /// </summary>
+        public static int DeleteDepts(int authId, IEnumerable<int> deptIds, string dbName)
+        {
+            // Each department is removed with its own statement through DeleteDept, so a failure on
+            // one id is logged there and the remaining ids are still processed. The result is the
+            // total number of rows removed. Repeated ids and ids that are not positive are skipped.
+            int count = 0;
+            if (authId <= 0 || deptIds == null)
+            {
+                return count;
+            }
+            HashSet<int> done = new HashSet<int>();
+            foreach (int deptId in deptIds)
+            {
+                if (deptId <= 0 || !done.Add(deptId))
+                {
+                    continue;
+                }
+                count += DeleteDept(authId, deptId, dbName);
+            }
+            return count;
         }
 
         /// <summary>
